When the preview source stops delivering frames, the SRC surface leaves its last picture on top of the window for as long as the surface lives, and `Calisiyor` keeps answering true. A dead source therefore looks exactly like a live one, both to the user and to the owning window. Let the owner choose how long a picture may stay without a new frame. After that it should disappear, and it should return by itself with the next frame. The owner should also be able to read the hidden state and the age of the last frame. By default nothing is hidden, as today.

The loop treats "nothing new" as an ordinary wait. When the counter it reads equals `sayaci`, it sleeps 2 ms and starts the next pass, and when the first header word is not the expected value it sleeps 50 ms and does the same. Neither branch knows how long it has been waiting. A source that pauses for one frame and a source that has been gone for an hour take the same path, and whatever was presented last stays where it is.

The one public sign of life does not help. `Calisiyor` is `_sunulan > 0`, and `_sunulan` only grows, so after the first successful present it stays true for the rest of the object's life. Its summary says as much: at least one frame was presented in this lifetime. That is a legitimate question with a correct answer, so I leave the property's result alone and only spell out in its comment that it does not turn back. Other code may rely on it meaning exactly this.

What is missing is the time of the last frame. I record `System.Environment.TickCount64` in `_sonKare` right after a present that did not fail. It starts at -1, meaning no frame yet, which keeps "never started" apart from "stopped". It is a 64-bit value written by the worker and read by the owner, so it goes through `Interlocked` the same way `_sunulan` does. I write it before incrementing `_sunulan`, so an owner that sees `Calisiyor` true always finds an age as well.

From that, `SonKareYasi` gives the age as a nullable `TimeSpan`, null until the first frame. It is useful with hiding switched off too, because an owner may prefer to show its own message and keep the picture. `Donuk` answers the narrower question of whether the chosen limit has passed, and `DonmaSuresi` is that limit. I make it a settable property, not a constructor argument, because the main window already constructs the surface with a name and a window handle, and that call should keep compiling and behaving as it does.

The default has to be zero, meaning no limit. I cannot tell from this code how regularly a healthy source produces frames; one that only advances its counter when the picture changes would look frozen while being perfectly fine. Choosing a limit is therefore the owner's decision. With zero, `DonmaDenetle` computes false, `_gizli` is already false, and the function returns without touching the composition tree.

For hiding, the obvious candidate is `Birak`, which already removes everything. I decide against it. It releases the swap chain, the textures and the composition device, so bringing the picture back would need a full setup, and forcing that setup means resetting `kimlik` and with it the counter. The old counter value would then look new, the stale texture would be presented again, and the picture would come back from the dead once per limit. Detaching the root visual from the target avoids all of this: the objects stay alive, the counter is kept, and `SetRoot` with a null visual is the documented way to empty a target.

Sending an empty layout from the owner is another route, but it puts timing on the UI side, makes the owner poll, and loses the real layout until someone sends it again. With the root detached, the visuals below it can still receive layout changes, so if the window is resized while the picture is hidden it should return in the right place.

The decision sits in one local function, and where it is called matters. I could call it at the top of every pass, but then a worker that was held up for a while would hide the picture and show it again in the same pass even though a frame was waiting. So I call it only where a pass ends without a frame: the header check, the failed setup and the unchanged counter. A pass that does have a frame goes on to present it first. The header branch matters on its own, because a source may well clear that word when it shuts down, and the counter is then never reached.

After a successful present the function runs once more, and this is what brings the picture back. The order is deliberate: the new frame is presented first and the root is attached afterwards, so the old picture should not flash up in between. With a live source this call costs a clock read and a comparison, since the tree is only touched when `dondu` differs from `_gizli`.

Take a limit of 1500 ms and a last frame stamped at tick 10000. Today a pass at tick 11500 with an unchanged counter sleeps 2 ms and moves on, and so does every later one, with the picture still up and `Calisiyor` true. With the new lines, a pass at 11499 computes an age of 1499 and leaves things alone; at 11500 the age equals the limit, the root is detached, the tree is committed and `Donuk` becomes true. If a new frame is presented at tick 20000, the age drops to about 0, the root goes back and `Donuk` is false again. With the limit at zero, the same sequence changes nothing on screen, and `SonKareYasi` still reports 1.5 seconds at tick 11500.

Rebuilds need care because `_gizli` describes one particular tree. `Birak` drops the target, and the tree made afterwards probably starts with its root attached, so `Birak` has to reset `_gizli`. It must not clear `_sonKare`, though: a source whose textures cannot be opened is still not delivering, and its silence should keep counting. That is why the failed setup also calls the check. There `hedef` is 0, so only `Donuk` is updated and no call is made on a released object.

Changing the limit at run time works without extra machinery. The worker reads `_donmaSiniri` on each check, so setting it back to zero while the picture is hidden makes the next idle pass attach the root again, and the last frame reappears. The setter rejects negative values and anything that does not fit in an `int` of milliseconds. It rounds up, because truncating half a millisecond to 0 would silently turn hiding off. Precision is bounded by the waits: the picture may vanish up to about 50 ms late while the header is invalid, and up to a second late while setup keeps failing, when there is no picture to remove anyway.

A limit shorter than the source's frame interval makes the picture blink, since each gap counts as a stop. I say so in the property's comment and do not impose a minimum, because I would only be guessing at the right number. `Donuk` also keeps its last value once the loop has ended; at that point `Hata` or the owner's own `Dispose` call is the thing to look at.

A test should pin down the contract from outside with a fake header and textures. With the default limit, the counter stops, the picture stays and `Donuk` remains false while `SonKareYasi` grows. With a limit set, `Donuk` turns true after it, turns false on the next counter value, and turns false as well when the limit goes back to zero. Before any frame, `SonKareYasi` is null and `Donuk` is false however long the wait. The setter cases, negative, oversized and half a millisecond, need no GPU beyond constructing the object. Whether the window's own content really shows through while the root is detached still has to be checked by eye on a real desktop.

@@ -6,6 +6,10 @@
  * only when that reference changes. A new header identity, a failed setup or a failed Present
  * tears down all composition objects through Birak, and they are rebuilt on a later pass. Dispose
  * only signals the loop and waits up to one second for it.
+ *
+ * When DonmaSuresi is set and no new frame arrives within it, the loop detaches the root visual
+ * from the target, so the window's own content shows again. Nothing is released for this; the next
+ * presented frame attaches the same root visual again.
  */
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -42,6 +46,26 @@
     /// through Interlocked.Read, so the 64-bit value is not torn.
     /// </summary>
     private long _sunulan;
+    /// <summary>
+    /// Environment.TickCount64 at the last successful present, or -1 before the first one. Written
+    /// by the worker and read by any thread, through Interlocked like _sunulan. It survives
+    /// rebuilds, so a source that cannot be reopened keeps ageing.
+    /// </summary>
+    private long _sonKare = -1;
+    /// <summary>
+    /// Longest accepted frame age in milliseconds; 0 means no limit. The worker reads it on every
+    /// check, so a change takes effect while the loop runs.
+    /// </summary>
+    private volatile int _donmaSiniri;
+    /// <summary>
+    /// Result of the last age check, published for Donuk.
+    /// </summary>
+    private volatile bool _donuk;
+    /// <summary>
+    /// True while the root visual of the current tree is detached from its target. Used only by the
+    /// worker.
+    /// </summary>
+    private bool _gizli;
 
     public string Ad { get; }
     /// <summary>
@@ -49,8 +73,60 @@
     /// never reset.
     /// </summary>
     public bool Hata { get; private set; }
-    /// <summary>Bu yaşamda en az bir kare sunuldu mu.</summary>
+    /// <summary>Bu yaşamda en az bir kare sunuldu mu. Kaynak sonradan dursa da
+    /// true kalır; akışın sürüp sürmediği için SonKareYasi ve Donuk okunur.</summary>
     public bool Calisiyor => Interlocked.Read(ref _sunulan) > 0;
+
+    /// <summary>
+    /// Yeni kare gelmeden son görüntünün ekranda kalabileceği en uzun süre. Süre
+    /// dolunca görüntü gizlenir, sonraki kareyle kendiliğinden geri gelir.
+    /// TimeSpan.Zero (varsayılan) sınır koymaz: son kare ekranda kalır. Değer
+    /// milisaniyeye yukarı yuvarlanır. Kaynağın kare aralığından kısa bir süre
+    /// görüntünün yanıp sönmesine yol açar.
+    /// </summary>
+    public System.TimeSpan DonmaSuresi
+    {
+        get => System.TimeSpan.FromMilliseconds(_donmaSiniri);
+        set
+        {
+            // Rounded up so that a positive value below one millisecond does not become "no limit".
+            double ms = System.Math.Ceiling(value.TotalMilliseconds);
+            if (value < System.TimeSpan.Zero || ms > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "Donma süresi sıfır ya da pozitif olmalı ve int milisaniyeye sığmalı.");
+            _donmaSiniri = (int)ms;
+        }
+    }
+
+    /// <summary>
+    /// DonmaSuresi içinde yeni kare gelmediği için görüntü gizli mi. Sınır yokken
+    /// ve ilk kareden önce false'tur; iş parçacığı bittikten sonra son değerini
+    /// korur.
+    /// </summary>
+    public bool Donuk => _donuk;
+
+    /// <summary>
+    /// Son sunulan karenin üzerinden geçen süre; henüz kare sunulmadıysa null.
+    /// DonmaSuresi ayarlanmamış olsa da güncel kalır.
+    /// </summary>
+    public System.TimeSpan? SonKareYasi
+    {
+        get
+        {
+            long ms = KareYasiMs();
+            if (ms < 0) return null;
+            return System.TimeSpan.FromMilliseconds(ms);
+        }
+    }
+
+    /// <summary>
+    /// Age of the last presented frame in milliseconds, or -1 when there has been none.
+    /// </summary>
+    private long KareYasiMs()
+    {
+        long son = Interlocked.Read(ref _sonKare);
+        return son < 0 ? -1 : System.Environment.TickCount64 - son;
+    }
 
     public SrcYuzeyi(string ad, nint anaPencere)
     {
@@ -108,6 +184,27 @@
             GpuOnizlemeHost.Serbest(ref zincir);
             GpuOnizlemeHost.Serbest(ref dcAygit);
             uygulanan = null;
+            // The next tree starts with its root attached.
+            _gizli = false;
+        }
+
+        // Hides the picture when the last frame is older than the limit and shows it again when it
+        // is not. Called where a pass ends without a frame, and after each present. The tree is
+        // touched only when the answer changes, so a steady source causes no extra commits.
+        // Example: with a limit of 1500 ms, an age of 1499 keeps the picture and 1500 hides it.
+        void DonmaDenetle()
+        {
+            int sinir = _donmaSiniri;
+            bool dondu = sinir > 0 && KareYasiMs() >= sinir;
+            _donuk = dondu;
+            // Without a target there is no picture to hide; only the published state matters.
+            if (dondu == _gizli || hedef == 0) return;
+            // A null root empties the target but keeps the visuals, the swap chain and the
+            // textures, so showing the picture again needs no rebuild.
+            nint bagli = dondu ? 0 : kok;
+            GpuOnizlemeHost.Cagir<GpuOnizlemeHost.SetPtrF>(hedef, 3)(hedef, bagli);
+            GpuOnizlemeHost.Cagir<GpuOnizlemeHost.CommitF>(dcAygit, 3)(dcAygit);
+            _gizli = dondu;
         }
 
         try
@@ -134,7 +231,11 @@
                     catch { gorunum?.Dispose(); harita?.Dispose(); gorunum = null; harita = null; Thread.Sleep(250); continue; }
                 }
                 if (gorunum.ReadUInt32(0) != 0x50474B49)
-                { Thread.Sleep(50); continue; }
+                {
+                    // A source that invalidates its header has stopped too, so the age counts here.
+                    DonmaDenetle();
+                    Thread.Sleep(50); continue;
+                }
 
                 // The identity joins the values at 28 (high half) and 20 (low half); any change
                 // discards all textures and visuals and rebuilds them at the new size.
@@ -153,7 +254,10 @@
                     {
                         // Resetting the identity makes the next pass retry even if the header is
                         // unchanged, with a one-second wait between attempts.
-                        Birak(); Thread.Sleep(1000); kimlik = ulong.MaxValue; continue;
+                        Birak();
+                        // Nothing is on screen now, but Donuk must still follow the frame age.
+                        DonmaDenetle();
+                        Thread.Sleep(1000); kimlik = ulong.MaxValue; continue;
                     }
                 }
                 // Yerleşim yalnız değiştiğinde bir kez uygulanır; her
@@ -172,7 +276,11 @@
                 int dokuSirasi = gorunum.ReadInt32(24);
                 if (gorunum.ReadInt64(32) != seq || seq == sayaci
                     || dokuSirasi < 0 || dokuSirasi > 2 || dokular[dokuSirasi] == 0)
-                { Thread.Sleep(2); continue; }
+                {
+                    // No usable new frame in this pass; the picture on screen may be too old.
+                    DonmaDenetle();
+                    Thread.Sleep(2); continue;
+                }
                 sayaci = seq;
 
                 // The copy stays on the GPU, and Flush submits it before Present reads the back
@@ -182,7 +290,13 @@
                 // A negative Present result tears everything down and rebuilds it after 200 ms.
                 if (GpuOnizlemeHost.Cagir<GpuOnizlemeHost.PresentF>(zincir, 8)(zincir, 1, 0) < 0)
                 { Birak(); kimlik = ulong.MaxValue; Thread.Sleep(200); continue; }
+                // The time is stored before the count, so Calisiyor never turns true while
+                // SonKareYasi is still null.
+                Interlocked.Exchange(ref _sonKare, System.Environment.TickCount64);
                 Interlocked.Increment(ref _sunulan);
+                // A hidden picture returns only after the new frame is presented, so the old one
+                // is not shown again first.
+                DonmaDenetle();
                 Thread.Sleep(2);
             }
         }
